Uploading a client's profile picture is the only call here that can't be given a time limit. It uses its own HttpClient, so it waits as long as that client's default allows. When it does give up, the user sees the raw cancellation text. A server 408 shows up as "RequestTimeout". Every other call in this service says "Request timed out".

Callers should be able to choose an upload time limit, since large images may need longer or shorter than the usual requests. Both kinds of timeout should report the same "Request timed out" message as the other calls. Existing callers must keep working unchanged.

The upload method builds a MultipartFormDataContent and creates a fresh HttpClient inside a using block. It points BaseAddress at the upload URL for the client and posts with client.PostAsync. Its summary comment already admits the gap: BaseAPIService's 30 second limit and its 408 mapping do not apply here. A timeout therefore reaches the final catch as the cancellation exception's own text. The non-success branch simply throws response.StatusCode.ToString(), without the RequestTimeout check that every other method in the class has.

There are two consequences. First, the caller has no say in how long an upload may take; the limit is whatever HttpClient uses by default. Second, a timeout looks different here from everywhere else. If the client gives up, the method returns a BoolPlusString whose Message is the TaskCanceledException's text, which describes the HttpClient configuration rather than saying the request timed out. If the server answers 408, Message is "RequestTimeout", because that is how HttpStatusCode.RequestTimeout prints. The profile screen calls this method with a client ID, a file name and the image bytes. It probably shows Message to the user on failure, so the user sees technical text.

The feature I want is an optional time limit on the upload call, plus the same "Request timed out" wording for both kinds of timeout. I add it as a trailing optional parameter, TimeSpan? timeout = null. The existing three-argument call keeps compiling and keeps its current limit. A nullable TimeSpan fits better than an int of seconds, because HttpClient.Timeout is a TimeSpan and the caller can pick any unit.

I could route uploads through BaseAPIService.Post instead, since it already applies a limit and maps a client timeout to 408. That would change how the multipart body and headers are sent. It would also impose the 30 second limit on image uploads, which are the one request likely to need more time. That helper is also outside the job I am doing here. Keeping the dedicated HttpClient and setting its Timeout directly is the smaller, safer move.

The limit must be set before the request goes out, because HttpClient refuses changes to Timeout once it has started sending. So I set it right after the using block opens, before BaseAddress. HttpClient also throws ArgumentOutOfRangeException for zero or negative values, apart from its infinite sentinel. I ignore any value that is not greater than TimeSpan.Zero and keep the default. That also ignores the infinite sentinel, which is negative. A caller passing TimeSpan.Zero by mistake then gets today's behaviour rather than an odd range message.

For the client-side timeout, I wrap only the PostAsync call in a small try and catch TaskCanceledException there. No cancellation token is passed anywhere in this method, so a cancelled send can only come from HttpClient's own timeout. I turn it into throw new Exception("Request timed out"). This matches the class's convention that each failing step throws a message which the final catch converts into the result. I scope the catch to the send rather than adding a TaskCanceledException clause to the outer catch. The outer catch also covers BaseAPIService.HasInternet and the deserialisation, and a cancellation from those should not be mislabelled as an upload timeout. Declaring response as HttpResponseMessage before the try keeps the rest of the body unchanged.

PostAsync uses the default completion option, so it buffers the whole response body before returning. The later ReadAsStringAsync probably only reads from memory and is not covered by the timeout, so it does not need the same wrapper.

For the server-side timeout, the non-success branch gets the same two-way check the other methods use. HttpStatusCode.RequestTimeout becomes "Request timed out", and every other status still becomes its StatusCode name. The success path is untouched. Data.ImageLink still comes back as Message when present, and data.Message ?? "Request failed" is still thrown otherwise.

Two examples show the difference. Suppose a caller passes TimeSpan.FromSeconds(60) and the upload stalls. Today the parameter does not exist, and the call waits for HttpClient's default before failing with the cancellation text. With the new lines, the call fails after 60 seconds with Success false and Message "Request timed out". Suppose instead the existing three-argument call reaches a server that answers 408. Today Message is "RequestTimeout". With the new lines it is "Request timed out", and the time limit is still HttpClient's default because timeout is null.

The other edge cases are simple. An empty clientID still throws "No clientID" before the HttpClient is created. A null image still sends a zero-length part. The content type, disposition and field name are unchanged, so the server sees exactly the same request. Only the time limit and the failure wording differ.

The summary comment becomes false once this lands, so I rewrite it. It should say the method still bypasses BaseAPIService and its 30 second limit, that the new parameter gives the upload its own limit, and that null, zero or negative keeps the default. It should also say that a client timeout and a server 408 both now produce "Request timed out". I add a short comment at the Timeout assignment explaining why non-positive values are skipped. I add another at the send explaining why a cancellation there can only be the timeout.

A test should pin down three things. An upload given a very short positive timeout against a slow endpoint returns Success false with Message "Request timed out". A 408 from the upload endpoint gives the same message. Passing TimeSpan.Zero or no timeout at all does not fail with an argument error and behaves as before. The existing QR code tests touch a different method and need no change.

@@ -495,11 +495,12 @@
     }
 
     /// <summary>
-    /// This posts multipart data with its own HttpClient, not BaseAPIService. The 30 second limit
-    /// and the 408 mapping do not apply, so a timeout reaches the catch as the cancellation
-    /// exception's text.
+    /// This posts multipart data with its own HttpClient, not BaseAPIService, so BaseAPIService's
+    /// 30 second limit does not apply. Pass timeout to give the upload its own limit; when it is
+    /// null, zero or negative the HttpClient default is kept. Whether the client gives up or the
+    /// server answers 408, the result's Message is "Request timed out", as for the other calls.
     /// </summary>
-    public static async Task<BoolPlusString> API_UploadClientImage(string clientID, string filename, byte[] image = null)
+    public static async Task<BoolPlusString> API_UploadClientImage(string clientID, string filename, byte[] image = null, TimeSpan? timeout = null)
     {
         try
         {
@@ -515,6 +516,11 @@
                 ByteArrayContent byteContent = new ByteArrayContent(image ?? new byte[] { });
                 using (HttpClient client = new HttpClient())
                 {
+                    // Must be set before the request is sent. HttpClient rejects zero and negative
+                    // values, so those are ignored and the default limit is kept.
+                    if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+                        client.Timeout = timeout.Value;
+
                     byteContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/octet-stream");
                     byteContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
                     byteContent.Headers.ContentDisposition.FileName = filename;
@@ -529,7 +535,17 @@
                     multicontent.Add(byteContent);
 
                     //POST DATA 
-                    var response = await client.PostAsync("", multicontent);
+                    // No cancellation token is passed, so a cancelled send can only be the
+                    // HttpClient's own timeout; report it with the same text as the other calls.
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.PostAsync("", multicontent);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        throw new Exception("Request timed out");
+                    }
                     if (response.IsSuccessStatusCode)
                     {
                         var o = await response.Content.ReadAsStringAsync();
@@ -544,7 +560,10 @@
                     }
                     else
                     {
-                        throw new Exception(response.StatusCode.ToString());
+                        if (response.StatusCode == System.Net.HttpStatusCode.RequestTimeout)
+                            throw new Exception("Request timed out");
+                        else
+                            throw new Exception(response.StatusCode.ToString());
                     }
                 }
             }
